Clicking a colour on the roulette table always sends a bet, even when the player's balance is below the chosen chip amount or the table is not in its betting state. The same class already applies those two rules in sendBet, but a colour click never consults them. A click that breaks either rule should show the matching existing alert, send nothing and leave that colour's current bet as it was. If the balance or table state is not known yet, the click should bet as it does today. sendBet itself must keep behaving exactly as now.

The colour branch of the click handler goes straight from recognising the colour to changing money. It reads the existing bet from RouletteModel.colorBetDic, creates one at 0 if there is none, adds betMoney, and hands the result to RouletteGameControler.Instance.sendBet. Nothing on that path looks at the player's balance or at the state of the table.

The rules themselves are already written down a little further on, in the public sendBet of this class. It compares betMoney with the user's money and raises ALERT_NO_BET_MONEY if the amount is larger. Then it reads the table state, accepts 1, and raises ALERT_CURRENT_STAT_CANT_BET for anything else. Despite its name it places no bet: every route through it ends in a return, an alert, or simply the end of the method. So the checks and the betting live side by side without meeting, and that is the cause of the gap.

A concrete case shows it. Suppose a colour already holds 300, the chosen amount is 100 and the balance is 50. Today the click makes bet.money 400 and sends it, and the player gets no explanation from this code. With the checks in front, 100 > 50 is true, the no-money alert appears, nothing is sent, and the existing bet remains 300.

The table state works the same way. With a balance of 1000, a chosen 100 and a table state of 2, today's click still sends the bet, whereas sendBet would raise the cannot-bet alert for exactly that situation. After the change the click gives that same alert and stops. With state 1 it goes through, and the existing 300 is sent as 400 just as it is now.

The simplest idea is to call the existing sendBet from the click and carry on afterwards. That does not work, because it returns void: the caller cannot tell an accepted amount from a refused one, so the alert would appear and the bet would go out anyway. Changing its return type is possible, but it is public and may well be wired to something in a scene, so I prefer to leave its signature alone. I split its two rules into private methods that raise the alert and return a bool, and let both sendBet and the colour click use them.

Copying the two conditions into the click handler would also close the gap, but then the same rule would exist twice in one class, and the two versions could drift apart. With checkBetMoney and checkTableStat there is one comparison and one alert for each rule. I also give the bare 1 a name, BET_GAME_STAT, since it now carries the meaning of a whole method rather than sitting in a nested branch.

Where the check happens matters as much as the check itself. getData probably returns the stored object rather than a copy, so bet.money += betMoney would change the model's own entry. If I checked after that addition, a refused click would still leave 400 in the entry, and the next accepted click would send 500 while only 300 was ever really placed. So the new addColorBet asks canAddBet first and touches the dictionary only once the answer is yes.

Missing data needs a deliberate choice. sendBet returns silently when there is no user, and a missing table state does nothing there. For a click I do not want silence: a player who clicks a colour and sees neither a bet nor an alert has no idea what happened. It would also take away something that works now, because a click without user data does send a bet today. So the shared checks refuse only on a known balance or a known state, and an unknown one passes.

That means sendBet has to keep its own early return for a missing user, ahead of the shared checks. Without it, a call with no user data on a closed table would start raising the cannot-bet alert, where it is silent now. With that guard kept, the order is also the same as before: balance first, then table state, and never both alerts from one call.

There is one more gap in the data to think about. sendBet calls straight into GameTable.instance, and the click path has never needed that object before. If a click can happen without a table in place, the new dependency would turn a working bet into an exception. canAddBet therefore treats an absent GameTable.instance as an unknown state and lets the bet through. I keep that guard out of checkTableStat so that sendBet behaves as it does today in that case as well.

The balance comparison stays the one that is already there: the chosen amount against the user's money, with a strict greater-than. A balance of exactly 100 with a chosen 100 is accepted, and 99 is refused. I considered comparing the colour's new total instead, but whether the balance already has placed bets taken off it is decided elsewhere and still has to be checked. Using the total could count the same 300 twice, while the single chip amount is the meaning this class has already settled on.

I leave the optimistic addition on an accepted click alone. Building a fresh message instead of adding to the returned object looks cleaner, but two quick clicks on an existing 300 probably rely on the first one being counted: they send 400 and then 500. With a copy, both might send 400 if the model has not been refreshed in between. That is a separate question, and this change has no reason to reopen it.

The rest of the colour branch simply moves. The lookup uses color instead of the loop variable, and the present comment already says the two are equal at that point, so the same entry is read. The note about 300 becoming 400 goes with the code it explains, and the description at the top of the file has to mention the refusal, since it currently promises that every colour hit is sent. The RouletteTests file sets this component up by field names such as colorPoints and betSizeBtnGroup, so no serialized field is renamed.

Tests should pin the refusals and the passes separately. With an existing 300, a balance of 50 and a chosen 100, nothing is sent and the entry still reads 300. With enough money and a state other than 1 the result is the same, but with the other alert. A balance equal to the chosen amount on state 1 sends 400, and with no user data and no table a first click still sends 100. For sendBet, the case worth fixing in place is the one without user data on a closed table, which has to stay silent.

@@ -1,7 +1,8 @@
 /*
  * Places roulette bets by clicking 3D objects. Each left click is raycast from the main camera: a
- * hit on a colour point adds the chosen chip amount to that colour's bet and sends it, and a hit
- * on a chip button selects a new amount. The chip buttons' Animators highlight the chosen amount,
+ * hit on a colour point adds the chosen chip amount to that colour's bet and sends it, unless the
+ * balance or the table state is known to rule the bet out, which raises an alert instead. A hit on
+ * a chip button selects a new amount. The chip buttons' Animators highlight the chosen amount,
  * and changes in RouletteModel.colorBetDic refresh the matching BetGroup totals. initEvnet adds
  * the subscriptions in Start and removes them in OnDestroy.
  */
@@ -44,6 +45,11 @@
         /// Amount added per colour click; the button whose amount equals it is highlighted.
         /// </summary>
         private int betMoney = 100;
+
+        /// <summary>
+        /// The only table state in which bets are accepted.
+        /// </summary>
+        private const int BET_GAME_STAT = 1;
 
 
         void Start()
@@ -76,21 +82,9 @@
                         }
                     }
 
-                    // After the break, i equals color, so the lookup reads this colour's existing
-                    // bet. An existing 300 with a chosen 100 is sent as 400; a first bet starts
-                    // from 0 and is sent as 100.
                     if (colorPoint != null)
                     {
-                        MsgRouletteBet bet = RouletteModel.colorBetDic.getData(i);
-                        if (bet == null)
-                        {
-                            bet = new MsgRouletteBet(0, color);
-                        }
-                        bet.money += betMoney;
-                        RouletteGameControler.Instance.sendBet(bet);
-
-                        GLog.log("下注" + bet.money + " color:" + color );
-
+                        addColorBet(color);
                     }
                     else
                     {
@@ -113,6 +107,30 @@
         }
 
         /// <summary>
+        /// Adds the chosen amount to the colour's bet and sends the new total: an existing 300
+        /// with a chosen 100 is sent as 400, and a first bet starts from 0 and is sent as 100.
+        /// A refused click sends nothing and leaves the existing bet as it was.
+        /// </summary>
+        private void addColorBet(int color)
+        {
+            // Checked first, because the addition below may change the stored bet itself.
+            if (!canAddBet())
+            {
+                return;
+            }
+
+            MsgRouletteBet bet = RouletteModel.colorBetDic.getData(color);
+            if (bet == null)
+            {
+                bet = new MsgRouletteBet(0, color);
+            }
+            bet.money += betMoney;
+            RouletteGameControler.Instance.sendBet(bet);
+
+            GLog.log("下注" + bet.money + " color:" + color);
+        }
+
+        /// <summary>
         /// If no entry matches betMoney, every button's Animator is set to not shown.
         /// </summary>
         private void checkBetBtnStat()
@@ -132,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether a colour click may bet the chosen amount. At most one alert is raised, the
+        /// balance being checked before the table state.
+        /// </summary>
+        private bool canAddBet()
+        {
+            if (!checkBetMoney())
+            {
+                return false;
+            }
+
+            // Without a table the state is unknown, and an unknown state does not stop a click.
+            return GameTable.instance == null || checkTableStat();
+        }
+
+        /// <summary>
+        /// Alerts and returns false if the chosen amount exceeds the balance. Missing user data
+        /// passes.
+        /// </summary>
+        private bool checkBetMoney()
+        {
+            MsgUserInfo mUser = GameDataCenter.getMyUser();
+            if (mUser != null && betMoney > mUser.money)
+            {
+                Alert.alert(GlobalLgConfig.ALERT_NO_BET_MONEY);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Alerts and returns false if the table is in a state other than BET_GAME_STAT. A
+        /// missing state passes.
+        /// </summary>
+        private bool checkTableStat()
+        {
+            MsgGameTableStat gameStat = GameTable.instance.getTableGameStat();
+            if (gameStat != null && gameStat.getGameStat() != BET_GAME_STAT)
+            {
+                Alert.alert(GlobalLgConfig.ALERT_CURRENT_STAT_CANT_BET);
+                return false;
+            }
+            return true;
+        }
+
         void OnDestroy()
         {
             initEvnet(false);
@@ -174,36 +237,20 @@
         /// <summary>
         /// Returns without an alert when there is no user data, and alerts if the chosen amount
         /// exceeds the balance. It then checks the table state: state 1 passes, any other state
-        /// raises the cannot-bet alert, and a missing state does nothing.
+        /// raises the cannot-bet alert, and a missing state does nothing. No bet is placed here;
+        /// colour clicks do that in addColorBet.
         /// </summary>
         public void sendBet()
         {
-
-            MsgUserInfo mUser = GameDataCenter.getMyUser();
-            if (mUser != null)
-            {
-                if (betMoney > mUser.money)
-                {
-                    Alert.alert(GlobalLgConfig.ALERT_NO_BET_MONEY);
-                    return;
-                }
-            }
-            else
+            // The shared checks let missing user data pass, so it is handled here.
+            if (GameDataCenter.getMyUser() == null)
             {
                 return;
             }
 
-            MsgGameTableStat gameStat = GameTable.instance.getTableGameStat();
-            if (gameStat != null)
-            {
-                if (gameStat.getGameStat() == 1)
-                {
-                    return;
-                }
-                else
-                {
-                    Alert.alert(GlobalLgConfig.ALERT_CURRENT_STAT_CANT_BET);
-                }
+            if (checkBetMoney())
+            {
+                checkTableStat();
                
             }
 
